Relative lines on the four-line chart become hard to read when they barely move. The vertical axis never shows more than two decimals, so on a ratio running from 1.012 to 1.018 neighbouring labels can print the same number. Percentage modes hit the same limit on very small ranges.

Please give narrow ranges enough decimals, up to four, for the labels to tell values apart, in every relative display mode. Wider ranges should keep today's formats, including whole percents and grouped integers, and a line that is practically flat should stay at two decimals.

Every relative display mode finishes by measuring the plotted range, `line.MaxYValue() - line.MinYValue()`, and assigning one of two strings to `line.GetVertAxis.Labels.ValueFormat`. Plain-number modes use "0.00" when the range is at most 10 and "#,##0" beyond that. Percentage modes use "0.00%" when the range is below 0.1 and "0%" otherwise. The rule reacts to wide ranges only. There is nothing below two decimals, however small the range gets.

That matters because a relative line is often a quiet one. A company that tracks its comparison series closely gives a ratio that hovers around a single level. The chart stretches that small movement over the band it has, while the labels beside it still round to hundredths. The picture shows movement and the axis text does not say how much.

Take a ratio line between 1.012 and 1.018. The range is 0.006, which is at most 10, so the present code picks "0.00". If the axis places labels at 1.012, 1.014, 1.016 and 1.018, they read 1.01, 1.01, 1.02 and 1.02. Four gridlines carry two distinct numbers. With the new rule the range of 0.006 lies below 0.01, the format becomes "0.0000", and the same positions read 1.0120, 1.0140, 1.0160 and 1.0180.

The percentage modes have the same gap further down, because their stored values are fractions. A performance line from 0.02 to 0.0204 has a range of 0.0004. Today that is below 0.1, so it gets "0.00%", and a label at 0.02012 reads 2.01%. On the label itself the line spans only 0.04 of a percent, so two decimals are coarse. The new code multiplies the range by 100 before comparing it with the narrow limits, finds 0.04, and chooses "0.000%", which gives 2.012%.

Scaling by 100 is what lets one pair of limits serve both families. The question is always how wide the range is in the digits the reader sees. Below 0.1 in those digits, a handful of labels needs steps finer than a hundredth, so a third decimal is due. Below 0.01 the same argument asks for a fourth. I stop at four because the label column has limited room and longer numbers would start to crowd it.

The existing wide limits must not move. I keep comparing the unscaled range with 10 using `<=` for plain numbers and with 0.1 using `<` for percentages, exactly as the present lines do. A plain range of exactly 10 still gets two decimals, and a fraction range of exactly 0.1 still gets whole percents. Comparing the scaled value with 10 in the percentage case would look tidier, but multiplication could shift a borderline range to the other side, so I leave the original comparison alone.

Flat lines need a decision. When all points are equal the range is 0, and a plain "below 0.01" test would print 1.0000 all the way up the axis, which adds digits without information. Calculated values can also differ by rounding noise alone, so testing only for a range above zero is too weak. I therefore apply the finer formats only from a displayed range of 0.0001 upwards. Anything smaller could not be separated by four decimals anyway, and it keeps the two decimals it has now. An empty line probably reports a range of 0 too, which would land in the same place.

A range that is not a number also behaves as before. All comparisons with such a value are false, so the narrow limits are not taken, the two wide tests fail as they do today, and the result is "#,##0" or "0%". I would not add a special case for it.

As for where the rule should live, the same if/else stands in ten places: the ratio block ahead of `relativeDifference`, the difference, performance, three-month and one-year cases, both excess cases, and the default branch. Adding two tiers to each copy would spread the limits over ten spots that must agree. One private method taking the line and a flag for percentages keeps the choice in a single place, and each mode only has to say which kind of number it plots.

I considered deriving the decimals from the axis increment instead, since that is what really decides the label step. The present lines never read an increment, though, and the axis limits are probably adjusted later in a separate step, so the value might not be settled at this point. The plotted range is already what the code trusts for this decision, and staying with it keeps the behaviour easy to predict. Switching every narrow line to a fixed four decimals would be simpler still, but it would needlessly change ranges such as 5, where two decimals are fine.

Which modes count as percentages has to follow the current strings exactly. Performance, the three-month and one-year percent changes, and both excess modes use percent formats today. The ratio, the difference, `relative3MoDiff`, `relative1YrDiff` and the default branch use plain ones. The comment in the performance case says that from there on the modes plot fractions, which is not right for the absolute-change cases that follow, so I narrow it to that mode and move the worked example to the method that now owns the rule.

One limitation carries over. The relative fill runs once for a main line and once for its consensus line, and the two probably share a vertical axis. If so, the later call decides the format, as it does now. A very narrow consensus line next to a wide main line could then show one or two more decimals than today. The labels would still be correct, only longer. Measuring both lines together would depend on the order in which they are cleared and filled, so I leave that out of this work.

It also remains to be checked that the later axis adjustment does not assign its own label format for relative lines. The formats set here already depend on that, so the new strings are in no worse a position than the old ones, but a look at a narrow line on screen is worth the minute it takes.

A test should pin the chosen string for a few ranges. For plain values, 0.006 gives "0.0000", 0.05 gives "0.000", 5 and exactly 10 give "0.00", and 150 gives "#,##0". For fractions, 0.0004 gives "0.000%", 0.07 gives "0.00%" and 0.5 gives "0%". A line with identical points should give "0.00" or "0.00%". It should also run one plain and one percentage mode through the display method, so that a wrong flag at a call site is caught.

@@ -82,17 +82,7 @@
                         }
                     }
 
-                    // A value range of at most 10 gets two decimals, and anything wider gets
-                    // grouped integers. For example, values from 95 to 103 (range 8) show as
-                    // "0.00", while 50 to 200 (range 150) show as "#,##0".
-                    if ((line.MaxYValue() - line.MinYValue()) <= 10)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "#,##0";
-                    }
+                    SetRelativeLabelFormat(line, false);
 
                     break;
                 case ContextBase.DisplayAs.relativeDifference:
@@ -121,30 +111,14 @@
                         }
                     }
 
-                    if ((line.MaxYValue() - line.MinYValue()) <= 10)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "#,##0";
-                    }
+                    SetRelativeLabelFormat(line, false);
 
                     break;
                 case ContextBase.DisplayAs.relativePerformance:
-                    // From here on the modes plot fractions, so the formats are percentages. A
-                    // range below 0.1 keeps two decimals: values from 0.02 to 0.09 show as 2.00%
-                    // to 9.00%, while a 0.5 range shows whole percents.
+                    // This mode plots fractions, so its labels are percentages.
                     CommonFunctions.DisplayGrowthLine(line, rowsSource, rows, true);
 
-                    if ((line.MaxYValue() - line.MinYValue()) < 0.1)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00%";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0%";
-                    }
+                    SetRelativeLabelFormat(line, true);
 
                     break;
                 case ContextBase.DisplayAs.relative3MoPrcChange:
@@ -152,29 +126,15 @@
                     // one-year cases below.
                     CommonFunctions.DisplayCompanyDataPrcPeriod2Period(3, line, rowsSource, rows, true);
 
-                    if ((line.MaxYValue() - line.MinYValue()) < 0.1)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00%";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0%";
-                    }
+                    SetRelativeLabelFormat(line, true);
 
                     break;
                 case ContextBase.DisplayAs.relative3MoDiff:
                     // Absolute period changes are plain numbers, so this mode uses the same
-                    // 10-unit threshold as the ratio mode rather than percent formats.
+                    // formats as the ratio mode rather than percent formats.
                     CommonFunctions.DisplayCompanyDataAbsoluteChangePeriod2Period(3, line, rowsSource, rows, true);
 
-                    if ((line.MaxYValue() - line.MinYValue()) <= 10)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "#,##0";
-                    }
+                    SetRelativeLabelFormat(line, false);
 
                     break;
                 case ContextBase.DisplayAs.relativeExcess3MoPrc:
@@ -214,39 +174,18 @@
                             }
                         }
                     }
-                    if ((line.MaxYValue() - line.MinYValue()) < 0.1)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00%";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0%";
-                    }
+                    SetRelativeLabelFormat(line, true);
                     break;
                 case ContextBase.DisplayAs.relative1YrPrcChange:
                     CommonFunctions.DisplayCompanyDataPrcPeriod2Period(12, line, rowsSource, rows, true);
 
-                    if ((line.MaxYValue() - line.MinYValue()) < 0.1)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00%";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0%";
-                    }
+                    SetRelativeLabelFormat(line, true);
 
                     break;
                 case ContextBase.DisplayAs.relative1YrDiff:
                     CommonFunctions.DisplayCompanyDataAbsoluteChangePeriod2Period(12, line, rowsSource, rows, true);
 
-                    if ((line.MaxYValue() - line.MinYValue()) <= 10)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "#,##0";
-                    }
+                    SetRelativeLabelFormat(line, false);
                     break;
                 case ContextBase.DisplayAs.relativeExcess1YrPrcChange:
                     // Same procedure as the three-month excess case, with a twelve-month change
@@ -273,14 +212,7 @@
                             }
                         }
                     }
-                    if ((line.MaxYValue() - line.MinYValue()) < 0.1)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00%";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0%";
-                    }
+                    SetRelativeLabelFormat(line, true);
 
                     break;
                 default:
@@ -308,16 +240,46 @@
                         }
                     }
 
-                    if ((line.MaxYValue() - line.MinYValue()) <= 10)
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "0.00";
-                    }
-                    else
-                    {
-                        line.GetVertAxis.Labels.ValueFormat = "#,##0";
-                    }
-
-                    break;
+                    SetRelativeLabelFormat(line, false);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the vertical axis label format from the plotted range of line. Plain numbers get
+        /// decimals up to a range of 10 and grouped integers beyond it: 95 to 103 shows as "0.00",
+        /// while 50 to 200 shows as "#,##0". Fractions are shown as percentages, with decimals
+        /// below a range of 0.1: 0.02 to 0.09 shows as 2.00% to 9.00%, while a 0.5 range shows
+        /// whole percents. Narrow ranges get three or four decimals instead of two, so that
+        /// neighbouring labels do not round to the same number.
+        /// </summary>
+        private void SetRelativeLabelFormat(Line line, bool asPercent)
+        {
+            double range = line.MaxYValue() - line.MinYValue();
+            // The narrow limits apply to the numbers as the labels show them, so a fraction is
+            // scaled to percent first.
+            double shownRange = asPercent ? range * 100 : range;
+            string decimals = "0.00";
+
+            // Below 0.0001 even four decimals cannot separate the values. Such a line counts as
+            // flat and keeps two decimals.
+            if (shownRange >= 0.0001 && shownRange < 0.01)
+            {
+                decimals = "0.0000";
+            }
+            else if (shownRange >= 0.01 && shownRange < 0.1)
+            {
+                decimals = "0.000";
+            }
+
+            if (asPercent)
+            {
+                line.GetVertAxis.Labels.ValueFormat = range < 0.1 ? decimals + "%" : "0%";
+            }
+            else
+            {
+                line.GetVertAxis.Labels.ValueFormat = range <= 10 ? decimals : "#,##0";
             }
         }
 
